The explosion test checks the scale only at frame 8 and after the last frame, so a growth or shrink curve that is wrong in the frames between would still pass. Pausing is checked only before the first frame, never mid-growth, mid-shrink or for the smoke resuming. Only a frame of 1/16 s or longer is tried, never a shorter one. The cloud merge lacks the equal and higher cloud cases with no fetch pending, and rewarded videos are never checked after a merge or in a row. These paths need coverage.

The explosion test runs seventeen frames of 1/16 s and says, in its comments, that the scale climbs 0.25 a frame to maxSize 2 at frame 8 and then falls 0.25 a frame to zero at frame 16. Yet it only asserts the scale at frame 8 and once after the loop. A curve that jumped to 2 at frame 8 from nowhere, or shrank by 0.5 and then waited at zero, would pass. The tint is handled the same way: it is read before the first frame and at frame 8, and nothing checks that it only rises in between.

The pause test has the same shape of gap. It pauses before either handler has moved, so a scale of 0 and the smoke sitting at (1, 2, 3) are what a handler that had simply never run would show too. It does not show that a pause in the middle of growth holds what has been built up, that a pause while the explosion is DEAD and shrinking holds it, or that the last step, turning the object off at zero scale, also waits for the pause to end. For the smoke, nothing shows that it catches up with a shot that moved while the game was paused.

The frame clamp is tried with one long frame only. Time.deltaTime of 1 grows the explosion by 0.25, the same as a 1/16 s frame, which tells me long frames are capped. It says nothing about a frame shorter than 1/16 s, which should grow the explosion by its own share and not by a full step.

On the coin side, the no-fetch-pending case with need_coins at 2 is tried with a lower cloud value ("20") and with "0". The name of that test says only a lower positive value is overwritten, but nothing tries an equal or a higher one to show they are left alone and not added. The rewarded video test starts from a loop that did no merge and plays one good and one failed video; it never plays two good ones in a row or rewards a balance that a merge has just raised.

I keep all of this inside the test class and its existing helpers. Building a fresh handler per case through Explosion() and Smoke() already gives each test a clean start, and the constructor already resets Time.deltaTime, gameInPause and reachability, so new tests can rely on that state the same way the present ones do. The Loop helper already seeds PlayerPrefs and the stub cloud and calls Start, and AssertCoins already reads back all three values, so the coin cases need no new plumbing.

For the curve I add a small static helper, ExpectedScale, that gives the scale after a given number of 1/16 s frames for maxSize 2: frame times 0.25 up to frame 8, then 2 minus 0.25 per frame past 8, floored at zero with System.Math.Max so frame 17 still expects 0. Every step is a multiple of 0.25, which is exact in binary, so a plain Assert.Equal on floats is safe here, just as the existing Assert.Equal(0.25f, ...) is. The loop then asserts the scale on every frame. At frame 4 that is 1, at frame 8 it is 2, at frame 12 it is 1 again, and at frames 16 and 17 it is 0. Today only frame 8 and the value after frame 17 are checked; with the helper, frames 12 and 4 would catch a shrink or growth rate that is off.

For the tint I track the alpha from before the first frame and require each new reading during frames 1 to 8 to be no lower than the last. I stop at frame 8 because nothing in the test says what the tint does while shrinking, and I do not want to assert a fade-out that the handler may not do. The existing frame 8 block stays as it is, so the check that alpha is exactly 1 there and the scale is exactly 2 is not loosened, even though the per-frame scale check now covers the same value.

I also add a second helper, Run, that calls Update a given number of times on an explosion. The pause tests need to step four, ten or twelve frames at a time, and a loop inline in each would bury what the test is about.

The first new pause test runs four frames to a scale of 1, reads the tint, pauses, runs ten more frames and asserts that the scale is still 1, the tint unchanged and the state still LIVE. After unpausing, four more frames must bring it to exactly 2 and still LIVE, which matches frame 8 in the full curve. If the handler counted paused frames or lost the growth made so far, the final scale would differ.

The second pause test covers the shrinking half. It runs twelve frames, which puts the explosion DEAD at scale 1, pauses for ten frames and asserts the scale stays 1, the state stays DEAD and the object stays active. Four more live frames bring it to 0, still active, as in the full-curve test. Then I pause again and call Update: the object must stay active, because the deactivation step is as much a reaction as the shrinking is. Only after unpausing does one more Update turn it off.

For the smoke, a new test pauses, moves the shot to (4, 5, 6) and updates twice; the smoke must still sit at its start position (1, 2, 3). After unpausing one Update must put it on the shot with emission on, and moving the shot again to (7, 8, 9) must be followed on the next frame. That shows the pause does not stop the smoke from following for good.

The short-frame case becomes a theory with three rows: a 1/32 s frame grows the explosion by 0.125, a 1/16 s frame by 0.25, and a 1/2 s frame also by 0.25 because it is capped. Two frames of the same length must then give twice that, which for the largest row is 0.5, still short of maxSize 2, so the maxSize turn cannot interfere. Under the present tests a handler that ignored deltaTime and always grew 0.25 would pass; the 1/32 s row would now catch it.

For the cloud, a new test seeds need_coins 2 with cloud values "30" and "50" against 30 local coins. Both must be left as they are, the local balance must stay 30, and a forced load of the key afterwards must still leave 30 and "50", since no fetch is pending. For the videos, a new test starts from the merge case, 30 local and "50" in the cloud, which gives 80; a video of 25 makes 105, a second of 10 makes 115, and a failed video of 40 leaves 115. I only read availableCoins there, since nothing in the tests says whether a video writes the label or the cloud, and I would rather not pin that down by guesswork.

None of the existing assertions are removed or weakened, the helpers keep their signatures, and every new test leaves gameInPause false at its end where it set it, although the constructor would reset it anyway for the next test.

@@ -42,6 +42,23 @@
 		smoke.bazookaSmokeParticle = new ParticleSystem();
 		smoke.InitElement(1, 2, 3, 0);
 		return smoke;
+	}
+
+	/// <summary>
+	/// The scale after a given number of 1/16 s frames for an explosion with maxSize 2: up 0.25 a
+	/// frame to 2 at frame 8, then down 0.25 a frame to 0 at frame 16, and 0 after that.
+	/// </summary>
+	static float ExpectedScale(int frame) {
+		if (frame <= 8) {
+			return frame * 0.25f;
+		}
+		return System.Math.Max(0f, 2 - (frame - 8) * 0.25f);
+	}
+
+	static void Run(BazookaExplosionHandler explosion, int frames) {
+		for (int frame = 0; frame < frames; frame++) {
+			explosion.Update();
+		}
 	}
 
 	static LoopHandler Loop(int coins, int needCoins, string cloudCoins, bool signedIn = true) {
@@ -82,10 +99,19 @@
 		Assert.True(explosion.collider.enabled);
 		Assert.Equal(0, explosion.transform.localScale.x);
 		Assert.Equal(0.1f, material.GetColor("_TintColor").a);
+		float alpha = material.GetColor("_TintColor").a;
 		for (int frame = 1; frame <= 17; frame++) {
 			explosion.Update();
 			// The offset scrolls 0.1875 a frame and wraps back below 1.
 			Assert.InRange(material.mainTextureOffset.y, 0, 1);
+			// Every frame sits on the curve, not only frame 8 and the end.
+			Assert.Equal(ExpectedScale(frame), explosion.transform.localScale.x);
+			// While growing, the tint only ever fades in.
+			if (frame <= 8) {
+				float next = material.GetColor("_TintColor").a;
+				Assert.True(next >= alpha);
+				alpha = next;
+			}
 			// By frame 8, scale is 8 × 0.25 = 2, which is maxSize, and alpha has risen from 0.1 to
 			// 1.
 			if (frame == 8) {
@@ -104,6 +130,49 @@
 	}
 
 	[Fact]
+	public void PausingMidGrowthHoldsScaleAndTintUntilResumed() {
+		BazookaExplosionHandler explosion = Explosion();
+		Material material = explosion.renderer.material;
+		Run(explosion, 4);
+		Assert.Equal(1, explosion.transform.localScale.x);
+		float alpha = material.GetColor("_TintColor").a;
+		LoopHandler.gameInPause = true;
+		Run(explosion, 10);
+		// However many frames pass in pause, the explosion keeps its scale, tint and state.
+		Assert.Equal(1, explosion.transform.localScale.x);
+		Assert.Equal(alpha, material.GetColor("_TintColor").a);
+		Assert.Equal(BazookaExplosionHandler.LIVE, explosion.state);
+		LoopHandler.gameInPause = false;
+		// On resume it carries on from frame 4, so four more frames bring it to maxSize.
+		Run(explosion, 4);
+		Assert.Equal(2, explosion.transform.localScale.x);
+		Assert.Equal(BazookaExplosionHandler.LIVE, explosion.state);
+	}
+
+	[Fact]
+	public void PausingWhileShrinkingHoldsItAndKeepsItActive() {
+		BazookaExplosionHandler explosion = Explosion();
+		Run(explosion, 12);
+		Assert.Equal(1, explosion.transform.localScale.x);
+		LoopHandler.gameInPause = true;
+		Run(explosion, 10);
+		Assert.Equal(1, explosion.transform.localScale.x);
+		Assert.Equal(BazookaExplosionHandler.DEAD, explosion.state);
+		Assert.True(explosion.gameObject.activeSelf);
+		LoopHandler.gameInPause = false;
+		Run(explosion, 4);
+		Assert.Equal(0, explosion.transform.localScale.x);
+		Assert.True(explosion.gameObject.activeSelf);
+		// Turning the object off waits for the pause to end as well.
+		LoopHandler.gameInPause = true;
+		explosion.Update();
+		Assert.True(explosion.gameObject.activeSelf);
+		LoopHandler.gameInPause = false;
+		explosion.Update();
+		Assert.False(explosion.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SmokeFollowsTheShotWhileLiveAndStopsEmittingWhenDead() {
 		BazookaSmokeHandler smoke = Smoke();
 		Assert.Same(shot.parent, smoke.transform.parent);
@@ -118,6 +187,25 @@
 	}
 
 	[Fact]
+	public void PausedSmokeCatchesUpWithTheShotOnResume() {
+		BazookaSmokeHandler smoke = Smoke();
+		LoopHandler.gameInPause = true;
+		shot.position = new Vector3(4, 5, 6);
+		smoke.Update();
+		smoke.Update();
+		Assert.Equal(new Vector3(1, 2, 3), smoke.transform.position);
+		LoopHandler.gameInPause = false;
+		// The first frame after the pause puts it back on the shot.
+		smoke.Update();
+		Assert.Equal(shot.position, smoke.transform.position);
+		Assert.True(smoke.bazookaSmokeParticle.enableEmission);
+		// It keeps following as the shot moves on.
+		shot.position = new Vector3(7, 8, 9);
+		smoke.Update();
+		Assert.Equal(shot.position, smoke.transform.position);
+	}
+
+	[Fact]
 	public void APausedGameMovesNeitherAndALongFrameCountsAsOneSixteenth() {
 		BazookaExplosionHandler explosion = Explosion();
 		BazookaSmokeHandler smoke = Smoke();
@@ -134,6 +222,20 @@
 		explosion.Update();
 		// A 1 s frame grows the explosion only 0.25, the same as one 1/16 s frame.
 		Assert.Equal(0.25f, explosion.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData(0.03125f, 0.125f)]
+	[InlineData(0.0625f, 0.25f)]
+	[InlineData(0.5f, 0.25f)]
+	public void AFrameGrowsTheExplosionByItsLengthUpToOneSixteenth(float deltaTime, float growth) {
+		BazookaExplosionHandler explosion = Explosion();
+		Time.deltaTime = deltaTime;
+		explosion.Update();
+		Assert.Equal(growth, explosion.transform.localScale.x);
+		// A second frame of the same length doubles it, still short of maxSize 2.
+		explosion.Update();
+		Assert.Equal(growth * 2, explosion.transform.localScale.x);
 	}
 
 	[Fact]
@@ -160,6 +262,19 @@
 	}
 
 	[Fact]
+	public void WithNoFetchPendingAnEqualOrHigherCloudValueIsLeftAlone() {
+		// With need_coins at 2, neither a cloud value equal to the 30 held here nor a higher one
+		// is replaced, and neither is added to the local balance.
+		Loop(30, 2, "30");
+		AssertCoins(30, 2, "30");
+		Loop(30, 2, "50");
+		AssertCoins(30, 2, "50");
+		// A forced load does not merge it either, since no fetch is pending.
+		PlayGameServices.loadCloudDataForKey(LoopHandler.CLOUD_COINS_KEY);
+		AssertCoins(30, 2, "50");
+	}
+
+	[Fact]
 	public void OfflineOrSignedOutNothingChanges() {
 		// Offline, Start changes nothing. Signed out, even a forced load changes nothing.
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -182,6 +297,19 @@
 	}
 
 	[Fact]
+	public void RewardedVideosAddUpOnTopOfTheMergedBalance() {
+		// The merge leaves 30 + 50 = 80, and videos of 25 and 10 bring it to 105 and then 115.
+		Loop(30, 0, "50");
+		AdColony.PlayRewardedVideo(true, 25);
+		Assert.Equal(105, PlayerPrefs.GetInt("availableCoins", 0));
+		AdColony.PlayRewardedVideo(true, 10);
+		Assert.Equal(115, PlayerPrefs.GetInt("availableCoins", 0));
+		// A failed video after them takes nothing back and adds nothing.
+		AdColony.PlayRewardedVideo(false, 40);
+		Assert.Equal(115, PlayerPrefs.GetInt("availableCoins", 0));
+	}
+
+	[Fact]
 	public void AVideoInTheMenuResumesTheMenuMusic() {
 		Loop(30, 2, "30");
 		AudioManager.PlayMusic(AudioManager.INGAME_MUSIC);
